The play scene helper can only drag a block in one jump. It grabs the block, moves it straight to a single point and lets go, all in one call. Tests therefore cannot look at the scene while a block is still held, such as whether the recycle panel shows or what the panels report mid-drag. They also cannot move a finger over one panel and then on to another, for example into a repeat block's inner panel and back out to main. I want drags that can be held and steered step by step, with correct enter and leave calls at each step. Existing Drag calls must behave exactly as today.

Today the whole gesture lives in one method, Drag(block, to, over). It builds a PointerEventData and takes the block's world position as the start point, which the UI camera set up in Build makes equal to its screen point. It mirrors a Began touch there and calls OnPointerDown, OnBeginDrag and OnPointerExit, then runs a frame. Next it sends HandleDragLeave to every panel in StartBtn.targetPanels that still has draggingInCurrentPanel set. It sends HandleDragEnter from `over` outwards through parentCodePanel. Then it mirrors a Moved touch whose delta is to minus from, calls OnDrag and runs a frame. Last it mirrors an Ended touch, calls OnEndDrag, clears the touches and runs two frames. Between the begin-drag and the end-drag, control never returns to the test.

That causes two gaps. The first is that nothing held mid-drag can be checked. The toolbox container has a RecyclePanel that Build creates and deactivates, and the game probably shows it while a block is held. But by the time Drag returns the finger is already up, so a test can never see it. The second is that the finger visits only one spot. A drag that passes over a nested panel before settling in its parent cannot be written. Calling Drag twice does not do it either, because that lifts the block in between and starts a new gesture.

What I want is for the gesture to split into its three phases and hand the held state back to the test. I will add a small nested Finger object that Grab returns after the press. Its MoveTo can be called any number of times and returns the finger so calls chain. Release lifts the finger. The existing Drag becomes Grab(block).MoveTo(to, over).Release(). Callers in the program use Drag, for example in the program tests that drag blocks[2] between blocks[0] and blocks[1] of scene.Main, so that sequence must not change at all.

I prefer an object over a set of scene-level methods that keep the drag state in PlayScene fields. The state truly belongs to one gesture: the event data, the block, the current point and the panels entered. Putting it on PlayScene would let a stray MoveTo act on whatever drag happened last. A returned object also makes the test read like the gesture: grab, move, look, move, release. I also weighed a list of waypoints passed to one Drag overload. That still gives no chance to assert anything between the steps, and only that chance makes the mid-drag checks possible.

The delicate part is the leave/enter bookkeeping across several moves. On the first move I keep today's rule exactly. Every target panel that reports draggingInCurrentPanel gets a leave, then the chain from `over` outwards gets enters. This reproduces Drag as it is, including the case where a panel in the chain is first told to leave and then told to enter. On later moves that blanket rule would be wrong. It only covers StartBtn.targetPanels, and it would make the finger leave and re-enter a panel it never left. So after the first move the finger remembers the chain it entered, innermost first. On each later move it leaves, innermost first, only the remembered panels that are not in the new chain. It then enters, from the target outwards, only the new chain's panels it is not already inside. A flag records whether a move has happened yet. An empty remembered chain alone cannot tell "not moved yet" from "moved to a point outside every panel".

Here is an example. The finger is inside a repeat block's inner panel, whose parentCodePanel is main, so the remembered chain is inner then main. Moving to a point over main alone gives the chain main. The inner panel gets one HandleDragLeave, and main gets nothing because the finger never left it. Moving from there with over null leaves main and enters nothing. Under the old single-jump Drag this path cannot be expressed at all.

The touch delta also has to follow the finger. Today the Moved touch carries to minus from in one step. With several moves, each Moved touch carries the new point minus the finger's current point, and the current point then advances. Take a block at (150, 500) moved first to (150, 660) and then to (150, 300). The first touch carries (0, 160) and the second (0, -360). For a single move the delta is still to minus the start point, the same as today. Release mirrors the Ended touch at the finger's current point, which for the plain Drag is `to`, just as now.

The order of calls inside one move stays as Drag has it. Leaves come first, then enters, then the Moved touch is set, then OnDrag, then one frame. The press keeps Began, OnPointerDown, OnBeginDrag, OnPointerExit and one frame. Release keeps Ended, OnEndDrag, clearing the touches and two frames. So the plain Drag fires the same calls with the same arguments in the same frames as before. Only the code that holds them has moved.

For reading the state, the finger exposes its Start point, its current Position and Over. Over is the innermost panel it is inside, or null when it is outside every panel. I also add a public RecyclePanel handle next to the other component handles, filled in Build from the toolbox container right after it is deactivated. A test can then grab a block from a panel, move it over nothing, and assert against that object while the block is still held. I leave its expected state to the tests. This helper only offers the handle and does not decide what the game should show.

For the common two-stop case I add a second Drag overload. It takes a point and panel to pass over, and then the final point and panel where the block is lifted. It is just the chain with two moves, so a test that wants to cross a panel need not manage a finger itself. It has five parameters against the original three, so no existing call can resolve to it.

Several edge cases come through unchanged. Releasing without any move lifts the finger where it pressed, with no enter or leave calls, which is a pure tap-and-hold. Moving twice to the same panel sends no second enter. When `over` is null the chain loop does nothing, as before. I make no attempt to detect the panel under a point from geometry. The caller keeps naming the panel, as Drag's contract already requires, so nothing about the layout is guessed.

Some comments have to follow the code. The file header lists the acting helpers and should name Grab. The notes about mirroring touches, leaving still-inside panels and the single-step delta move from Drag into the finger, and the single-step wording becomes per-move. Drag's summary keeps its description of the event sequence and now says it is one grab, one move and a release.

Tests should pin down a few things. A plain Drag gives the same program order as before, for example "move,jump" style names after dropping between two blocks. A two-stop drag through a repeat's inner panel that ends in main leaves the block in main, with Names of the inner panel unchanged. And while a finger is held after Grab and a move over null, the test can read Over as null and inspect RecyclePanel before Release lifts it.

@@ -4,8 +4,8 @@
  * Build then creates every root inactive, fills the fields and activates the roots together, so
  * each script's Awake and OnEnable find a complete, linked setup. Prefabs are made under the
  * inactive Assets holder, so their scripts never run there and only clones placed in the live
- * scene come to life. Tap, Drag, Between, Blocks, Names and Inner act on and read the toolbox and
- * code panels.
+ * scene come to life. Tap, Drag, Grab, Between, Blocks, Names and Inner act on and read the toolbox
+ * and code panels; Grab hands back a held finger so the scene can be read in the middle of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     public telteNiaTaskPanel TaskPanel;
     public telteNiaCameraController CameraController;
     public GameObject Canvas;
+    /// <summary>
+    /// The toolbox container's recycle panel, created inactive by Build; a test holding a block
+    /// with Grab can read it before the finger is lifted.
+    /// </summary>
+    public GameObject RecyclePanel;
 
     /// <summary>The toolbox (filled from the level's canUseBlocks).</summary>
     public ToolboxPanel Toolbox
@@ -113,44 +118,33 @@
     /// `to` and lifts it there, doing what the event system does: begin-drag on the block, pointer
     /// exit when a toolbox finger leaves its button, drag enter/leave on the panels under the
     /// finger (`over` and the panels around it; null = outside every panel), drag and end-drag.
+    /// It is a Grab, one MoveTo and a Release in a row.
     /// </summary>
     public void Drag(ToolboxItem block, Vector2 to, CodePanel over)
     {
-        PointerEventData e = new PointerEventData(EventSystem.current);
-        // By the camera set up in Build, the block's world position is its screen point.
-        Vector2 from = block.transform.position;
-        // Each phase is mirrored in the touch input, so code that reads Input sees the same finger
-        // as the event calls.
-        Input.SetTouches(new Touch(0, from, TouchPhase.Began));
-        block.OnPointerDown(e);
-        block.OnBeginDrag(e);
-        block.OnPointerExit(e);
-        EngineLoop.Frame();
-        // Panels that still report the finger inside get a leave first; iterating a ToArray copy
-        // keeps the loop intact if a leave call changes the list.
-        foreach (CodePanel panel in StartBtn.targetPanels.ToArray())
-        {
-            if (panel.draggingInCurrentPanel)
-            {
-                panel.HandleDragLeave();
-            }
-        }
-        // Enters go from the target panel outwards through parentCodePanel, so a nested panel and
-        // every panel holding it see the finger; with over null the loop does nothing and the
-        // finger is outside all panels.
-        for (CodePanel panel = over; panel != null; panel = panel.parentCodePanel)
-        {
-            panel.HandleDragEnter();
-        }
-        // The moved touch carries the whole delta from start to target in one step.
-        Input.SetTouches(new Touch(0, to, TouchPhase.Moved, to - from));
-        block.OnDrag(e);
-        EngineLoop.Frame();
-        Input.SetTouches(new Touch(0, to, TouchPhase.Ended));
-        block.OnEndDrag(e);
-        // Clearing the touches lifts the finger; two frames then let the layout groups restack.
-        Input.SetTouches();
-        EngineLoop.Frames(2);
+        Grab(block).MoveTo(to, over).Release();
+    }
+
+    /// <summary>
+    /// Drags a block first to `via` over `viaPanel` (null = outside every panel) and then on to
+    /// `to` over `over`, lifting it only there, as a finger that crosses one panel on its way to
+    /// another.
+    /// </summary>
+    public void Drag(ToolboxItem block, Vector2 via, CodePanel viaPanel, Vector2 to, CodePanel over)
+    {
+        Grab(block).MoveTo(via, viaPanel).MoveTo(to, over).Release();
+    }
+
+    /// <summary>
+    /// Puts a finger on a block and begins dragging it, without moving or lifting it: the returned
+    /// finger is moved with MoveTo and lifted with Release, and the scene can be read in between
+    /// while the block is still held.
+    /// </summary>
+    public Finger Grab(ToolboxItem block)
+    {
+        Finger finger = new Finger(this, block);
+        finger.Press();
+        return finger;
     }
 
     /// <summary>The screen point between two blocks of a panel (or just below one).</summary>
@@ -189,6 +183,127 @@
         // "Panel" is the child that Block adds to repeat and if prefabs; the code panel is
         // searched beneath it.
         return block.transform.Find("Panel").GetComponentInChildren<CodePanel>();
+    }
+
+    /// <summary>
+    /// A finger holding a block between Grab and Release. Each MoveTo slides it to a new screen
+    /// point and tells the panels it leaves and enters, so one gesture can cross several panels
+    /// before the block is lifted.
+    /// </summary>
+    public sealed class Finger
+    {
+        readonly PlayScene scene;
+        readonly ToolboxItem block;
+        readonly PointerEventData e;
+        // The panels that have been told the finger is inside them, innermost first; empty before
+        // the first MoveTo and while the finger is outside every panel.
+        readonly List<CodePanel> inside = new List<CodePanel>();
+        // Set by the first MoveTo: an empty `inside` alone cannot tell "not moved yet" from
+        // "moved outside every panel".
+        bool moved;
+
+        internal Finger(PlayScene scene, ToolboxItem block)
+        {
+            this.scene = scene;
+            this.block = block;
+            e = new PointerEventData(EventSystem.current);
+            // By the camera set up in Build, the block's world position is its screen point.
+            Start = block.transform.position;
+            Position = Start;
+        }
+
+        /// <summary>The screen point where the finger touched the block.</summary>
+        public Vector2 Start { get; private set; }
+
+        /// <summary>The screen point the finger is at now.</summary>
+        public Vector2 Position { get; private set; }
+
+        /// <summary>The innermost panel the finger is inside, or null outside every panel.</summary>
+        public CodePanel Over
+        {
+            get { return inside.Count == 0 ? null : inside[0]; }
+        }
+
+        internal void Press()
+        {
+            // Each phase is mirrored in the touch input, so code that reads Input sees the same
+            // finger as the event calls.
+            Input.SetTouches(new Touch(0, Start, TouchPhase.Began));
+            block.OnPointerDown(e);
+            block.OnBeginDrag(e);
+            block.OnPointerExit(e);
+            EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Moves the held block to the screen point `to` over the panel `over` (null = outside
+        /// every panel) and runs one frame; returns this finger for the next step.
+        /// </summary>
+        public Finger MoveTo(Vector2 to, CodePanel over)
+        {
+            // The chain goes from the target panel outwards through parentCodePanel, so a nested
+            // panel and every panel holding it see the finger; with over null it is empty.
+            List<CodePanel> chain = new List<CodePanel>();
+            for (CodePanel panel = over; panel != null; panel = panel.parentCodePanel)
+            {
+                chain.Add(panel);
+            }
+            if (!moved)
+            {
+                // On the first move, panels that still report the finger inside get a leave
+                // first; iterating a ToArray copy keeps the loop intact if a leave call changes
+                // the list.
+                foreach (CodePanel panel in scene.StartBtn.targetPanels.ToArray())
+                {
+                    if (panel.draggingInCurrentPanel)
+                    {
+                        panel.HandleDragLeave();
+                    }
+                }
+            }
+            else
+            {
+                // On later moves only the panels the finger really leaves get a leave, innermost
+                // first; a panel that is also in the new chain keeps the finger.
+                foreach (CodePanel panel in inside.ToArray())
+                {
+                    if (!chain.Contains(panel))
+                    {
+                        panel.HandleDragLeave();
+                    }
+                }
+            }
+            // Enters go from the target panel outwards, skipping panels the finger is already
+            // inside, so no panel is entered twice without a leave in between.
+            foreach (CodePanel panel in chain)
+            {
+                if (!inside.Contains(panel))
+                {
+                    panel.HandleDragEnter();
+                }
+            }
+            inside.Clear();
+            inside.AddRange(chain);
+            moved = true;
+            // The moved touch carries the delta from the finger's current point to the new one
+            // in one step; for a single move that is the whole way from the start.
+            Input.SetTouches(new Touch(0, to, TouchPhase.Moved, to - Position));
+            Position = to;
+            block.OnDrag(e);
+            EngineLoop.Frame();
+            return this;
+        }
+
+        /// <summary>Lifts the finger where it is and ends the drag.</summary>
+        public void Release()
+        {
+            Input.SetTouches(new Touch(0, Position, TouchPhase.Ended));
+            block.OnEndDrag(e);
+            // Clearing the touches lifts the finger; two frames then let the layout groups
+            // restack.
+            Input.SetTouches();
+            EngineLoop.Frames(2);
+        }
     }
 
     // ---- the scene's objects ----
@@ -319,6 +434,8 @@
         Set(toolboxContainer.GetComponent<ToolboxContainer>(), "rect", Rect(toolboxContainer));
         toolboxContainer.GetComponent<ToolboxContainer>().RecyclePanel = Node("RecyclePanel", toolboxContainer.transform, typeof(Image));
         toolboxContainer.GetComponent<ToolboxContainer>().RecyclePanel.SetActive(false);
+        // The same object is handed to the tests, to be read while a finger holds a block.
+        RecyclePanel = toolboxContainer.GetComponent<ToolboxContainer>().RecyclePanel;
         workspace.ToolboxPanelTarget = Node("ToolboxTarget", toolboxContainer.transform, typeof(RectTransform)).transform;
         GameObject mainContainer = Node("MainPanelContainer", ui, typeof(MainPanelContainer));
         Set(mainContainer.GetComponent<MainPanelContainer>(), "rect", Rect(mainContainer));
